A device that reports low memory refuses new events and new reports, but the same screens still let the user add data entries. An event's data list, a report's data list and a report's signal list all open the add form without looking at the memory state. So a device already short of memory can keep growing its stored configuration. These three additions should refuse in the same way as adding an event or report does: show the usual memory warning, redraw only the area under the message box, and report failure. Behaviour on a device with enough memory must not change.

Today the memory state is checked in only two handlers, AddEvent and AddReport. Each opens with an identical block: if Device.LowMemory is set, show MemWarningText under WarningCaption, redraw the part of the parent panel under the message box, and return false. The block runs before the count limit, so a low-memory device gets the memory warning even while it is under MaxEventCount or MaxReportCount. AddEventData, AddReportData and AddSygnalData skip that block entirely. They go straight to the count check, or in AddSygnalData's case to no check at all, and then open AddDiskrForm with the object's add callback.

That is the gap. Each entry added through those forms becomes part of what the event or report saves. Adding data is therefore as much a memory cost as adding a new event, yet it is not guarded. The cause is that the memory check was written inline in the two top-level add handlers and never reached the nested ones.

I could paste the same six-line block into three more methods, but that would put five copies of one warning sequence in the file. I prefer a small private helper that takes the clicked item, returns false at once when memory is fine, and otherwise shows the warning, redraws the covered rectangle of item.ParentPanel and returns true. Every add handler then starts with "if the helper refuses, return false". AddEvent and AddReport switch to the helper as well. Their visible behaviour stays exactly the same because the helper does the same three things in the same order with the same texts. Their doc comments, which say the memory check comes before the count limit, remain true.

For AddEventData and AddReportData, I put the memory check first, ahead of the MaxDataCount comparison. That matches the order AddEvent documents. A low-memory device then sees the memory warning rather than the limit warning when both apply, and the user is told the more fundamental reason. The check also sits before the cast of ParentItem.ItemObject, so a refused call touches nothing but the dialog and the redraw.

AddSygnalData needs a little more care. It currently always returns true and always calls a full item.ParentPanel.Redraw() after the form. On refusal it now returns false and only redraws the message-box area, the same way every other refusal here behaves. Nothing was added, so a full redraw is not needed. When memory is fine, its path is untouched: no count check, the form with AddSyncObject and two true flags, then the full redraw. Its doc comment says no limit is checked, so I reword it to say that only the count is unchecked and to describe the refusal. AddEventData's and AddReportData's comments get the memory condition added. AddEventData's "limit of 8 and 8 entries" example stays valid.

Two examples show the difference. Take a device with LowMemory set and an event holding 2 data entries under a limit of 8. Today AddEventData sees 2 < 8, opens AddDiskrForm with curEvent.AddData and returns true, so a third entry can be stored. With the new lines it shows MemWarningText, redraws under the message box and returns false, and the event keeps 2 entries. On the same device AddSygnalData today opens the form and returns true. Afterwards it returns false without opening AddDiskrForm. With LowMemory clear, all five handlers behave exactly as now.

The delete handlers stay as they are, since removing data can only help a low-memory device. Callers in the other menu part bind these handlers by name with the same MenuItemClass signature. The names and signatures do not change, so those bindings keep compiling. The new helper is private to the partial class and needs no new import: Rectangle and Message are already in use here.

A test should construct the menu, force Device.LowMemory on (whether that can be set from a test still has to be checked), and then call AddEventData, AddReportData and AddSygnalData on an item bound to an existing event or report. Each call should return false and leave Data.Count unchanged. A second case with memory available should pin that AddEventData still refuses at MaxDataCount with the limit warning, and that AddSygnalData still returns true.

@@ -223,13 +223,30 @@
     }
 
     /// <summary>
-    /// Opens the add form only while the event has fewer than MaxDataCount data entries. For
-    /// example, with a limit of 8 and 8 entries, the limit warning is shown and false is returned.
+    /// Shows the memory warning and redraws the part of the item's panel under the message box
+    /// when the device is low on memory. Returns true when the addition must be refused.
+    /// </summary>
+    bool RefuseOnLowMemory(MenuItemClass item)
+    {
+      if (!Device.LowMemory)
+        return false;
+      Message.ShowDialog(Constants_Enums.MemWarningText, Constants_Enums.WarningCaption, 1);
+      item.ParentPanel.RedrawIfIntersect(new Rectangle(Message.Location, Message.Size));
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the add form only when the device is not low on memory and the event has fewer than
+    /// MaxDataCount data entries. The memory check comes first. For example, with a limit of 8 and
+    /// 8 entries, the limit warning is shown and false is returned.
     /// The form is placed 5 pixels left of the row's right edge, and curEvent.AddData is passed as
     /// its callback.
     /// </summary>
     bool AddEventData(MenuItemClass item)
     {
+      if (RefuseOnLowMemory(item))
+        return false;
+
       EventClass curEvent = (EventClass)(EventPropertiesPanel.ParentItem.ItemObject);
       if (curEvent.Data.Count < curEvent.MaxDataCount)
       {
@@ -278,12 +295,8 @@
     /// </summary>
     bool AddEvent(MenuItemClass item)
     {
-      if (Device.LowMemory)
-      {
-        Message.ShowDialog(Constants_Enums.MemWarningText, Constants_Enums.WarningCaption, 1);
-        item.ParentPanel.RedrawIfIntersect(new Rectangle(Message.Location, Message.Size));
-        return false;
-      }
+      if (RefuseOnLowMemory(item))
+        return false;
 
       if (Device.Event.Count < Device.MaxEventCount)
       {
@@ -512,11 +525,15 @@
     }
 
     /// <summary>
-    /// Adds report data while Data.Count is under MaxDataCount. The form is given curReport.AddData
-    /// and three false flags, where the event version passes two true ones.
+    /// Adds report data while Data.Count is under MaxDataCount and the device is not low on
+    /// memory. The form is given curReport.AddData and three false flags, where the event version
+    /// passes two true ones.
     /// </summary>
     bool AddReportData(MenuItemClass item)
     {
+      if (RefuseOnLowMemory(item))
+        return false;
+
       ReportClass curReport = (ReportClass)(ReportPropertiesPanel.ParentItem.ItemObject);
       if (curReport.Data.Count < curReport.MaxDataCount)
       {
@@ -557,11 +574,15 @@
     }
 
     /// <summary>
-    /// Shows the add form with AddSyncObject as its callback. No limit is checked here, and the
-    /// panel is fully redrawn afterwards.
+    /// Shows the add form with AddSyncObject as its callback, unless the device is low on memory,
+    /// in which case the memory warning is shown and false is returned. No count limit is checked
+    /// here, and after the form the panel is fully redrawn.
     /// </summary>
     bool AddSygnalData(MenuItemClass item)
     {
+      if (RefuseOnLowMemory(item))
+        return false;
+
       ReportClass curReport = (ReportClass)(ReportPropertiesPanel.ParentItem.ItemObject);
       AddDiskrForm.Location = new Point(item.Rect.Right - 5, item.Rect.Y);
       AddDiskrForm.ShowDialog(curReport.AddSyncObject, true, true);
@@ -575,12 +596,8 @@
     /// </summary>
     bool AddReport(MenuItemClass item)
     {
-      if (Device.LowMemory)
-      {
-        Message.ShowDialog(Constants_Enums.MemWarningText, Constants_Enums.WarningCaption, 1);
-        item.ParentPanel.RedrawIfIntersect(new Rectangle(Message.Location, Message.Size));
-        return false;
-      }
+      if (RefuseOnLowMemory(item))
+        return false;
 
       if (Device.Report.Count < Device.MaxReportCount)
       {
